The language catalog can only be handed out whole. Code that receives a locale string, whether a device locale like "en_GB", a tag in a different case, or a region the catalog does not list such as "sw-KE" or "de-CH", has nothing to look it up with. Callers that split the tags themselves trip on "fil", "en-001", the bare "sw" and the three-part Chinese tags. Collecting every English entry is also awkward, because two of them sit at the end of the list.

The catalog should be able to:
- report the language, script and region parts of each tag correctly;
- find an entry by code, tolerating case and underscores;
- list all entries for a language;
- return the closest entry for a code it does not list exactly.

Today the class offers exactly one operation: GetLanguageInfo builds a fresh list of LanguageInfo objects in a hand-chosen order and returns it. Every entry is a plain pair of LanguageCode and LanguageName. The comments are full of warnings aimed at whoever consumes the list. "fil" has three letters. "en-001" has a numeric region. "sw" has no region at all. The Chinese tags carry a script in the second position. Two English variants are stranded at the end. "nb-NO" will not match "no-NO". The file itself offers no help with any of this. Each caller has to rediscover the rules and write its own splitting and matching, and the comments show how easy it is to get that wrong.

The underlying need is that this class is the app's language catalog, yet it cannot answer the questions a catalog is usually asked. Which entry is this code? Which entries are in this language? What is the nearest choice for a locale we do not list? A device typically reports something like "en_GB" or "de-CH", and the only way to turn that into a catalog entry today is a hand-rolled comparison that is case-sensitive and hyphen-only.

I want the parsing rules to live in one place: a private SplitCode that turns a tag into language, script and region. It normalises underscores to hyphens, trims, splits on hyphens while dropping empty parts, and takes the first part as the language whatever its length, so "fil" and "cmn" come through intact. Each later part is then classified by shape, not by position. Four letters, appearing before any region, is a script. Two letters or three digits is a region. That shape rule is what BCP 47 uses, and it is exactly what the comments keep warning about. Taking "the second part" gives "Hans" for "cmn-Hans-CN". Assuming two letters breaks on "001".

On top of that helper I expose three read-only properties: LanguageSubtag, ScriptSubtag and RegionSubtag. They are computed from LanguageCode on every read instead of being stored. LanguageCode has a public setter, and the class doc promises callers may edit entries they receive, so stored subtags could drift out of sync after such an edit. Computing them costs a split per read. That is trivial next to the 124 allocations each GetLanguageInfo call already makes. They have no setters, so nothing about the existing object initialisers changes. A null or blank LanguageCode gives null for all three rather than throwing.

Then come three static lookups, all built on GetLanguageInfo so that the catalog stays the single source of entries.

FindByCode does an ordinal, case-insensitive comparison against LanguageCode after trimming and turning underscores into hyphens. It returns the matching entry or null. Because no two entries share a code, at most one can match, as the existing doc comment already states.

FindByLanguage returns every entry whose LanguageSubtag equals the requested language. It accepts either a bare language or a full tag and uses only the language part, so "en-US" and "en" both gather the whole English set, including en-ID and en-TH at the tail. It returns an empty list, not null, for blank input, so callers can iterate without a check.

FindBestMatch resolves a code in four steps, all over the one FindByLanguage result:
- an exact code match;
- otherwise the first entry with the same language and region, ignoring the script;
- otherwise the first language-only entry for that language;
- otherwise the first entry for that language in list order.

I considered sorting the catalog or moving en-ID and en-TH up into the English block so that position-based grouping would work. That would change the order every caller sees. A picker that binds straight to GetLanguageInfo would visibly reorder, and the order is deliberately hand-chosen. Matching on the parsed subtag solves the grouping problem without touching the order.

I also considered reading CultureInfo to resolve fallbacks. The file header is explicit that nothing comes from CultureInfo, so labels stay fixed regardless of the phone's locale. CultureInfo also does not know "cmn" or "yue" everywhere, so it would be both a behaviour change and unreliable.

Some examples make the behaviour concrete. At present, a caller holding "en_gb" finds nothing with an ordinal equality test. Under the new lines, FindByCode("en_gb") normalises to "en-gb" and matches "en-GB" ignoring case, giving English (United Kingdom).

For "sw-KE" there is no exact match today. FindBestMatch finds candidates "sw" and "sw-TZ". Neither has region KE, so it falls to the language-only entry and returns "sw", Swahili.

For "de-CH" the candidates are de-DE and de-AT. No region matches and neither is language-only, so it returns de-DE as the first in list order.

For "cmn-CN" the parsed region is "CN", so the script-ignoring region step returns cmn-Hans-CN. The entry's own parts read as LanguageSubtag "cmn", ScriptSubtag "Hans", RegionSubtag "CN". For "en-001", RegionSubtag is "001".

Some edge cases are deliberately left alone. "no-NO" still yields null, because the catalog uses "nb" and I am not adding an alias table. The Norwegian comment currently says matching on "no-NO" fails, so I extend it to say FindBestMatch does not map it either. Likewise "zh-TW" gives nothing, because the Chinese entries are tagged "cmn" and "yue"; I note that beside the Chinese tags.

A bare "en" passed to FindBestMatch returns en-AU. That entry is simply first in the English block, since en-001 carries a region and does not count as language-only. I accept list order as the final tie-breaker rather than inventing a preference table. "es-419" parses 419 as a region, finds no Spanish entry with it and no language-only Spanish entry, and so lands on es-AR. Extra subtags beyond a region, such as variants, are ignored by SplitCode.

The comments need to stay true and now point to the new helpers. The file header gains a sentence saying the lookups are built on GetLanguageInfo. The class summary mentions that the subtag properties are derived and setter-less. The comments at en-001, fil, sw, the English block, the Chinese block and the trailing English pair each get a clause naming what the properties or lookups return there. The statements those comments already make stay accurate and are kept.

SplitCode needs StringSplitOptions and the lookups need StringComparison, so "using System;" joins the existing using. Character checks go through char.IsLetter and char.IsDigit in two small private helpers, keeping the loop readable.

GetLanguageInfo itself is untouched. The filtering caller that runs Where on LanguageCode against a supported set still gets the same entries, and the public LanguageInfos list declared elsewhere still holds the same element type.

Tests should pin down:
- the subtags of "sw", "fil-PH", "en-001" and "cmn-Hans-CN";
- FindByCode with "EN_us" and with blank input;
- that FindByLanguage("en") returns all sixteen English entries and includes en-TH;
- FindBestMatch for "sw-KE", "de-CH" and "cmn-CN", and null for "no-NO" and "zh-TW";
- that GetLanguageInfo still returns 124 entries in the same order.

@@ -4,8 +4,11 @@
  * every call, in a hand-chosen order. Nothing is read from the device or from CultureInfo, so the
  * labels stay the same whatever the phone's locale is. The tags follow BCP 47 form (language,
  * optional script, optional region). Most are language-REGION, with a few language-only,
- * script-bearing or three-letter-language tags mixed in.
+ * script-bearing or three-letter-language tags mixed in. The lookup helpers (FindByCode,
+ * FindByLanguage, FindBestMatch) and the subtag properties parse these tags in one place so
+ * callers do not have to split them by hand; the lookups read from GetLanguageInfo as well.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RenviTo.Common
@@ -13,6 +16,7 @@
     /// <summary>
     /// Plain data holder with public setters. A caller can edit an entry it received, and because
     /// every call builds new objects, the change never reaches lists returned by other calls.
+    /// The subtag properties have no setters and are derived from LanguageCode on every read.
     /// </summary>
     public class LanguageInfo
     {
@@ -26,6 +30,47 @@
         /// from the code.
         /// </summary>
         public string LanguageName { get; set; }
+
+        /// <summary>
+        /// Primary language subtag of LanguageCode, such as "en", "fil" or "cmn". Null when
+        /// LanguageCode is empty.
+        /// </summary>
+        public string LanguageSubtag
+        {
+            get
+            {
+                string language, script, region;
+                SplitCode(LanguageCode, out language, out script, out region);
+                return language;
+            }
+        }
+
+        /// <summary>
+        /// Four-letter script subtag of LanguageCode, such as "Hans", or null when there is none.
+        /// </summary>
+        public string ScriptSubtag
+        {
+            get
+            {
+                string language, script, region;
+                SplitCode(LanguageCode, out language, out script, out region);
+                return script;
+            }
+        }
+
+        /// <summary>
+        /// Region subtag of LanguageCode, either two letters such as "US" or three digits such as
+        /// "001", or null when the tag has no region.
+        /// </summary>
+        public string RegionSubtag
+        {
+            get
+            {
+                string language, script, region;
+                SplitCode(LanguageCode, out language, out script, out region);
+                return region;
+            }
+        }
 
         /// <summary>
         /// Builds a new List on each call rather than caching one, so callers own the result and
@@ -56,12 +101,13 @@
             listofLanguageInfo.Add(new LanguageInfo() { LanguageCode = "et-EE", LanguageName = "Estonian (Estonia)" });
             // The English block runs from here through en-US. Two more English entries, en-ID and
             // en-TH, are appended at the very end of the list instead, so code that expects all
-            // English variants to be adjacent would miss them.
+            // English variants to be adjacent would miss them. FindByLanguage("en") collects
+            // them by subtag regardless of position.
             listofLanguageInfo.Add(new LanguageInfo() { LanguageCode = "en-AU", LanguageName = "English (Australia)" });
             listofLanguageInfo.Add(new LanguageInfo() { LanguageCode = "en-CA", LanguageName = "English (Canada)" });
             // en-001 uses the numeric region subtag 001, the UN M.49 code for the whole world,
             // which is why the label says International. A parser that assumes a two-letter region
-            // will find three digits here.
+            // will find three digits here. RegionSubtag accepts the numeric form and returns "001".
             listofLanguageInfo.Add(new LanguageInfo() { LanguageCode = "en-001", LanguageName = "English (International)" });
             listofLanguageInfo.Add(new LanguageInfo() { LanguageCode = "en-GH", LanguageName = "English (Ghana)" });
             listofLanguageInfo.Add(new LanguageInfo() { LanguageCode = "en-IN", LanguageName = "English (India)" });
@@ -98,7 +144,7 @@
             listofLanguageInfo.Add(new LanguageInfo() { LanguageCode = "es-VE", LanguageName = "Spanish (Venezuela)" });
             listofLanguageInfo.Add(new LanguageInfo() { LanguageCode = "eu-ES", LanguageName = "Basque (Spain)" });
             // fil is a three-letter language subtag, so code that splits on the hyphen must not
-            // assume the language part has two characters.
+            // assume the language part has two characters. LanguageSubtag returns "fil" here.
             listofLanguageInfo.Add(new LanguageInfo() { LanguageCode = "fil-PH", LanguageName = "Filipino (Philippines)" });
             listofLanguageInfo.Add(new LanguageInfo() { LanguageCode = "fr-FR", LanguageName = "French (France)" });
             listofLanguageInfo.Add(new LanguageInfo() { LanguageCode = "fr-CA", LanguageName = "French (Canada)" });
@@ -108,7 +154,9 @@
             listofLanguageInfo.Add(new LanguageInfo() { LanguageCode = "is-IS", LanguageName = "Icelandic (Iceland)" });
             listofLanguageInfo.Add(new LanguageInfo() { LanguageCode = "it-IT", LanguageName = "Italian (Italy)" });
             // sw is the only entry with no region subtag, so splitting it on the hyphen yields a
-            // single part. It sits beside the regional sw-TZ that follows.
+            // single part. It sits beside the regional sw-TZ that follows. Its RegionSubtag is
+            // null, and FindBestMatch falls back to it for Swahili codes with an unlisted region,
+            // such as sw-KE.
             listofLanguageInfo.Add(new LanguageInfo() { LanguageCode = "sw", LanguageName = "Swahili" });
             listofLanguageInfo.Add(new LanguageInfo() { LanguageCode = "sw-TZ", LanguageName = "Swahili (Tanzania)" });
             listofLanguageInfo.Add(new LanguageInfo() { LanguageCode = "lv-LV", LanguageName = "Latvian (Latvia)" });
@@ -116,7 +164,8 @@
             listofLanguageInfo.Add(new LanguageInfo() { LanguageCode = "hu-HU", LanguageName = "Hungarian (Hungary)" });
             listofLanguageInfo.Add(new LanguageInfo() { LanguageCode = "nl-NL", LanguageName = "Dutch (Netherlands)" });
             // Norwegian is tagged nb (Bokmål) rather than the macrolanguage no, so matching
-            // against "no-NO" would not find this entry.
+            // against "no-NO" would not find this entry. FindBestMatch does not map no to nb
+            // either, so "no-NO" still yields null.
             listofLanguageInfo.Add(new LanguageInfo() { LanguageCode = "nb-NO", LanguageName = "Norwegian (Norway)" });
             listofLanguageInfo.Add(new LanguageInfo() { LanguageCode = "pl-PL", LanguageName = "Polish (Poland)" });
             listofLanguageInfo.Add(new LanguageInfo() { LanguageCode = "pt-BR", LanguageName = "Portuguese (Brazil)" });
@@ -184,7 +233,9 @@
             // The next four tags have three parts: a three-letter language (cmn for Mandarin, yue
             // for Cantonese), a script subtag (Hans for Simplified, Hant for Traditional Han
             // characters) and a region. Taking the last hyphen-separated part as the region still
-            // works, but taking the second part yields the script.
+            // works, but taking the second part yields the script. ScriptSubtag and RegionSubtag
+            // tell the two apart, so cmn-Hans-CN gives "Hans" and "CN". Because these entries use
+            // cmn and yue, a request in zh finds none of them.
             listofLanguageInfo.Add(new LanguageInfo() { LanguageCode = "cmn-Hans-CN", LanguageName = "Chinese (China) Mandarin Simplified" });
             listofLanguageInfo.Add(new LanguageInfo() { LanguageCode = "cmn-Hans-HK", LanguageName = "Chinese (Hong Kong) Mandarin Simplified" });
             // Hong Kong appears twice, once as Simplified Mandarin and once as Traditional
@@ -194,12 +245,137 @@
             listofLanguageInfo.Add(new LanguageInfo() { LanguageCode = "ja-JP", LanguageName = "Japanese (Japan)" });
             // These two English variants close the list after Japanese, apart from the English
             // block above. Any code that relies on list position for grouping has to account for
-            // them.
+            // them. FindByLanguage matches on the subtag instead and is unaffected.
             listofLanguageInfo.Add(new LanguageInfo() { LanguageCode = "en-ID", LanguageName = "English (Indonesia)" });
             listofLanguageInfo.Add(new LanguageInfo() { LanguageCode = "en-TH", LanguageName = "English (Thailand)" });
 
             // The caller receives the list itself, not a read-only view.
             return listofLanguageInfo;
         }
+
+        /// <summary>
+        /// Returns the entry whose LanguageCode equals the given code, ignoring case and treating
+        /// underscores as hyphens, so "en_gb" finds "en-GB". Returns null when nothing matches.
+        /// </summary>
+        public static LanguageInfo FindByCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            var normalized = code.Trim().Replace('_', '-');
+            foreach (var info in GetLanguageInfo())
+            {
+                if (string.Equals(info.LanguageCode, normalized, StringComparison.OrdinalIgnoreCase))
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every entry whose language subtag matches the language part of the argument,
+        /// in catalog order. Both "en" and "en-US" return all English entries. Returns an empty
+        /// list for blank input or an unknown language.
+        /// </summary>
+        public static List<LanguageInfo> FindByLanguage(string language)
+        {
+            var matches = new List<LanguageInfo>();
+            string wanted, script, region;
+            SplitCode(language, out wanted, out script, out region);
+            if (wanted == null)
+                return matches;
+
+            foreach (var info in GetLanguageInfo())
+            {
+                if (string.Equals(info.LanguageSubtag, wanted, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(info);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the closest entry for a code: an exact match first, then the same language and
+        /// region ignoring script, then a language-only entry, then the first entry of that
+        /// language in catalog order. Returns null when the language is not in the catalog.
+        /// </summary>
+        public static LanguageInfo FindBestMatch(string code)
+        {
+            string language, script, region;
+            SplitCode(code, out language, out script, out region);
+            if (language == null)
+                return null;
+
+            var candidates = FindByLanguage(language);
+            var normalized = code.Trim().Replace('_', '-');
+            foreach (var info in candidates)
+            {
+                if (string.Equals(info.LanguageCode, normalized, StringComparison.OrdinalIgnoreCase))
+                    return info;
+            }
+
+            if (region != null)
+            {
+                foreach (var info in candidates)
+                {
+                    if (string.Equals(info.RegionSubtag, region, StringComparison.OrdinalIgnoreCase))
+                        return info;
+                }
+            }
+
+            foreach (var info in candidates)
+            {
+                if (info.RegionSubtag == null)
+                    return info;
+            }
+
+            return candidates.Count > 0 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Splits a tag into language, script and region by the shape of each part: the first
+        /// part is the language, four letters before any region is a script, and two letters or
+        /// three digits is a region. Underscores count as hyphens. Other parts are ignored.
+        /// </summary>
+        private static void SplitCode(string code, out string language, out string script, out string region)
+        {
+            language = null;
+            script = null;
+            region = null;
+            if (string.IsNullOrWhiteSpace(code))
+                return;
+
+            var parts = code.Trim().Replace('_', '-').Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return;
+
+            language = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                var part = parts[i];
+                if (script == null && region == null && part.Length == 4 && IsAllLetters(part))
+                    script = part;
+                else if (region == null && ((part.Length == 2 && IsAllLetters(part)) || (part.Length == 3 && IsAllDigits(part))))
+                    region = part;
+            }
+        }
+
+        private static bool IsAllLetters(string value)
+        {
+            foreach (var c in value)
+            {
+                if (!char.IsLetter(c))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            foreach (var c in value)
+            {
+                if (!char.IsDigit(c))
+                    return false;
+            }
+            return true;
+        }
     }
 }
